The update notice sorts the available versions by comparing their ids as plain text. That means "9" is listed above "10", "1.9.2" above "1.10.0", and "2.0.0-beta" above the finished "2.0.0". Once version numbers get a second digit or a pre-release tag, the newest release is no longer at the top of the notice. Users who read only the first entry see an old version as the latest.

Versions should be listed newest first by their actual version numbers, and a final release should rank above its own pre-releases.

The constructor builds the text of the notice from `updateInfo.AvailableVersions`. It drops entries whose `VersionId` is null or empty and sorts the rest with `OrderByDescending(v => v.VersionId)`. It then formats each entry as "Версия {id}:" followed by the description, or a generic line when there is none, and joins the entries with a blank line. The comment above the query says plainly that ids are compared as strings. Its only example, ids 2 and 3, is one of the few cases where text order and version order agree.

The cause of the bug is the default string comparer. It compares character by character, so a difference in the number of digits can give the wrong answer. For "9" against "10", the first characters are '9' and '1', so "9" counts as greater and appears first in a descending sort. For "1.9.2" against "1.10.0", the third characters are '9' and '1', and "1.9.2" wins again. For "2.0.0" against "2.0.0-beta", the shorter string is a prefix of the longer one, so the beta sorts as greater and appears above the release it comes before. In each case the newest real version ends up below an older one.

The fix is to keep the same query and give `OrderByDescending` a comparer that understands version ids. I'll hold it in a static readonly `IComparer<string>` built with `Comparer<string>.Create` from a private static comparison method. The key becomes `v => v.VersionId ?? string.Empty`, so the comparer never gets a null. The `Where` clause already removes nulls, but the coalesce keeps the key type a plain string for the comparer. `Comparer<T>` and `IComparer<T>` need `System.Collections.Generic`, so I add that import.

I considered `System.Version.TryParse`, since it already lives in `System`. It rejects anything with a pre-release tag or a leading "v", and it allows at most four parts. Every id it can't parse would need a fallback, and that fallback would bring back text comparison for exactly the ids that cause trouble. A small segment comparer handles every shape the same way, and it keeps the ordering inside this window, which is the only place that shows versions to the user.

The comparison first normalises each id. It trims whitespace, drops a leading "v" or "V" when a digit follows, and discards anything after a "+" as build metadata. It then splits the rest at the first "-" into a core and a suffix. The two cores are split on "." and compared segment by segment. When one id has fewer segments, the missing ones count as "0", so "1.2" and "1.2.0" compare equal. If the cores differ, that decides the order. If they are equal, an id without a suffix is newer than one with a suffix. When both have suffixes, the suffixes are compared with the same segment logic.

Each pair of segments is compared by a single helper. If both segments are made only of ASCII digits, it strips leading zeros and compares first by length and then ordinally. This handles numbers of any length with no risk of overflow, which parsing into `int` or `long` would bring. I check digits with an explicit '0'–'9' range rather than `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that ordinal comparison would then order in odd ways. A numeric segment ranks below a text segment, so "beta.2" is older than "beta.rc". Two text segments are compared with `StringComparison.OrdinalIgnoreCase`, so "Beta" and "beta" do not sort apart.

Under the new comparer, ids "9" and "10" list "10" first. The cores are the single segments "10" and "9", both numeric, and the longer digit string wins. Ids "2.0.0-beta", "2.0.0" and "1.10.0" are listed as "2.0.0", then "2.0.0-beta", then "1.10.0". Today the same input gives "2.0.0-beta", "2.0.0", "1.10.0", with the beta above its own release. For "1.9.2" against "1.10.0", the second segments 10 and 9 decide, so "1.10.0" comes first instead of last.

Some edge cases need a decision. An id such as "1..2" has an empty middle segment. An empty string passes the all-digits test trivially and trims to the empty string, so it behaves like zero. Ids the comparer treats as equal, such as "v1.2", "1.2" and "1.2.0", keep their relative order from `AvailableVersions`, because LINQ's ordering is stable. The displayed text still uses the original `VersionId`, so "v1.2" is still shown as "Версия v1.2". An id with no digits at all, like "preview", has a text core segment and so ranks above any numeric core. That is an odd input, but it is deterministic and it does not throw.

Everything else in the constructor stays as it is. The filter for empty ids, the description fallback, the "\n\n" separator and the else branch with its fixed message are all untouched. No caller passes anything different, and `UpdateInfo` is only read. Only the order of the listed entries changes. That is the behaviour the task asks for, and it is the only difference a user would notice.

Two comments become false and need rewriting. The one above the query says ids are "compared as strings" and uses 2 and 3 as its example. I'll rewrite it to describe comparison part by part as version numbers, with examples that show the difference: 9 and 10, and 2.0 against 2.0-beta. It should also mention that ids comparing equal keep their original order. The inline Russian comment on the sort line becomes "sort by version number descending". The file header also gets a short clause saying the versions are ordered by version number rather than as plain text, because the header is where the window's behaviour is summarised.

For placement, the top-level comparison method goes right after the constructor, since that is where it is used. The normalising split and the two segment helpers go at the end of the class, after `ShowDialogAsync`, so the button handlers stay together. All the new methods are private and static because they read no instance state. This also lets the static comparer field be initialised from a method group without touching any instance.

A test should pin down the ordering of several id lists. "9", "10" and "2" should give 10, 9, 2. "1.9.2" and "1.10.0" should put 1.10.0 first. "2.0.0-beta", "2.0.0-beta.2", "2.0.0-rc" and "2.0.0" should give 2.0.0, rc, beta.2, beta. "1.2", "v1.2" and "1.2.0" should keep their input order. "1.2.0+build5" should compare equal to "1.2.0". Very long numeric segments should compare correctly without throwing. A test should also confirm that the filter still drops empty ids and that the missing-description fallback text is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows an update notice built from an UpdateInfo and lets the user download, defer or dismiss it.
- * The constructor fills the text block once from the available versions. Every button handler ends
+ * The constructor fills the text block once from the available versions, ordered by version number
+ * rather than as plain text. Every button handler ends
  * by closing the window: the download handler first asks the shell to open a fixed link, and the
  * ignore handler first awaits the optional callback the caller passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Avalonia.Controls;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Func<System.Threading.Tasks.Task>? _onIgnore;
         
+        /// <summary>
+        /// Orders VersionId values by their numeric parts, so that 10 counts as newer than 9.
+        /// </summary>
+        private static readonly IComparer<string> VersionIdComparer = Comparer<string>.Create(CompareVersionIds);
+        
         public UpdateWindow(UpdateInfo updateInfo, Func<System.Threading.Tasks.Task>? onIgnore = null)
         {
             InitializeComponent();
@@ -32,12 +39,13 @@
             // Отображаем информацию об обновлениях
             if (updateInfo.AvailableVersions != null && updateInfo.AvailableVersions.Count > 0)
             {
-                // Entries with an empty VersionId are dropped and the rest are compared as
-                // strings, highest first, with a generic line standing in for a missing
-                // description; for example, ids 2 and 3 list 3 first.
+                // Entries with an empty VersionId are dropped and the rest are compared part by
+                // part as version numbers, highest first, with a generic line standing in for a
+                // missing description; for example, ids 9 and 10 list 10 first, and 2.0 comes
+                // before 2.0-beta. Ids that compare equal keep their original order.
                 var versionsText = updateInfo.AvailableVersions
                     .Where(v => !string.IsNullOrEmpty(v.VersionId)) // Фильтруем пустые значения
-                    .OrderByDescending(v => v.VersionId) // Сортируем по VersionId по убыванию
+                    .OrderByDescending(v => v.VersionId ?? string.Empty, VersionIdComparer) // Сортируем по номеру версии по убыванию
                     .Select(v => $"Версия {v.VersionId}:\n{(string.IsNullOrEmpty(v.Description) ? "Доступно обновление" : v.Description)}")
                     .ToList();
                 
@@ -55,6 +63,38 @@
                 // Runs on every Opened event, when the window is being shown.
                 WindowCaptureProtectionHelper.ApplyProtectionForWindowAndComboboxes(this);
             };
+        }
+        
+        /// <summary>
+        /// Compares two version ids: a leading "v" and any "+build" part are ignored, the dotted
+        /// core is compared number by number, and a release is newer than its "-suffix" pre-release.
+        /// </summary>
+        private static int CompareVersionIds(string left, string right)
+        {
+            SplitVersionId(left, out var leftCore, out var leftSuffix);
+            SplitVersionId(right, out var rightCore, out var rightSuffix);
+            
+            var coreResult = CompareSegments(leftCore.Split('.'), rightCore.Split('.'));
+            if (coreResult != 0)
+            {
+                return coreResult;
+            }
+            
+            // Версия без суффикса считается новее предварительной (2.0 > 2.0-beta)
+            if (leftSuffix.Length == 0 && rightSuffix.Length == 0)
+            {
+                return 0;
+            }
+            if (leftSuffix.Length == 0)
+            {
+                return 1;
+            }
+            if (rightSuffix.Length == 0)
+            {
+                return -1;
+            }
+            
+            return CompareSegments(leftSuffix.Split('.'), rightSuffix.Split('.'));
         }
         
         private void DownloadButton_OnClick(object? sender, RoutedEventArgs e)
@@ -110,5 +150,70 @@
             // The returned task completes when this window is closed.
             return ShowDialog(owner);
         }
+        
+        // Отделяет основную часть номера версии от суффикса предварительной версии
+        private static void SplitVersionId(string versionId, out string core, out string suffix)
+        {
+            var value = versionId.Trim();
+            if (value.Length > 1 && (value[0] == 'v' || value[0] == 'V') && char.IsDigit(value[1]))
+            {
+                value = value.Substring(1);
+            }
+            
+            var plusIndex = value.IndexOf('+');
+            if (plusIndex >= 0)
+            {
+                value = value.Substring(0, plusIndex);
+            }
+            
+            var dashIndex = value.IndexOf('-');
+            core = dashIndex >= 0 ? value.Substring(0, dashIndex) : value;
+            suffix = dashIndex >= 0 ? value.Substring(dashIndex + 1) : string.Empty;
+        }
+        
+        // Недостающие части считаются нулями, поэтому 1.2 и 1.2.0 равны
+        private static int CompareSegments(string[] left, string[] right)
+        {
+            var count = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var leftSegment = i < left.Length ? left[i] : "0";
+                var rightSegment = i < right.Length ? right[i] : "0";
+                var result = CompareSegment(leftSegment, rightSegment);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+        
+        private static int CompareSegment(string left, string right)
+        {
+            var leftIsNumber = left.All(c => c >= '0' && c <= '9');
+            var rightIsNumber = right.All(c => c >= '0' && c <= '9');
+            if (leftIsNumber && rightIsNumber)
+            {
+                // Сравниваем числа без учёта ведущих нулей и без ограничения на длину
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            
+            // Числовая часть считается младше текстовой (beta.2 < beta.rc)
+            if (leftIsNumber)
+            {
+                return -1;
+            }
+            if (rightIsNumber)
+            {
+                return 1;
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
